The permitted decay times for these velocity entities (100 ms to 90 s, in 100 ms increments) exist only as literals inside the validation rules. An editor or import routine cannot ask for them, so an off-step value such as 450 ms is first noticed as an activation error, and every caller has to repeat the numbers to prevent it.

Let callers read the limits, increment and default, turn any requested time into the nearest permitted one, and move an entity's decay time up or down by whole increments. Plain assignment, validation results and the 400 ms default must stay as they are.

The decay time here has three constraints, and all three sit as bare literals in the rule list. The range rule takes `TimeSpan.FromMilliseconds(100.0)` and `TimeSpan.FromSeconds(90.0)`, both inclusive, and the predicate rule takes the remainder of `TotalMilliseconds` against `100.0`. The default of 400 ms is a fourth literal, in the constructor. None of them has a name that other code can reach.

The consequence is that the class can reject a decay time but cannot help anyone choose a good one. If a dialog offers up and down buttons, or an import reads a time from a foreign table, the code behind it has to know 100 ms, 90 s and the 100 ms increment on its own account. A copy of those numbers elsewhere would drift silently if the rules ever changed, and the mismatch would only appear as an activation error on a configuration that looked fine in the editor.

So the first part of the work is to give the numbers names on the entity: `MinDecayTime`, `MaxDecayTime`, `DecayTimeStep` and `DefaultDecayTime`, as public static readonly fields. The range rule, the predicate rule and the constructor then read those same fields. That matters more than the exposure itself, because it means the advertised limits and the enforced limits cannot disagree. The values are identical to the current literals, so every decay time that passes or fails today does the same afterwards.

The second part is `GetNearestPermittedDecayTime`, which takes any time and returns one that satisfies both rules. The tempting alternative is to do this inside the `DecayTime` setter, so that nobody could ever store a bad value. I reject that. A stored configuration holding 450 ms would probably pass through the same property while loading, and would come back as 500 ms without anyone being told. The activation error exists to report such a value, and correcting it quietly would defeat that. Adjustment therefore stays something a caller asks for, and the comment on the property says so.

The third part is `StepDecayTime`, for the up and down case. It could be left to callers as an addition followed by the nearest-value call, but that gives odd answers from an off-step start. From 450 ms, adding 100 ms gives 550 ms, which rounds to 600 ms, so one press skips 500 ms. I want one step to mean the next permitted value in that direction, and that needs to know where the current value sits between two multiples. It belongs next to the limits.

Take 450 ms as a worked example. Under the present lines it is inside the range, but its remainder is 50, so the predicate rule raises an activation error, and the class offers no way to find a better value. With the new members, assigning 450 ms still leads to that same error. Asking for the nearest permitted time gives 500 ms, because the remainder is exactly half an increment and halves go up. Stepping by 1 from 450 ms gives 500 ms, and stepping by -1 gives 400 ms.

The downward result comes from one small correction. Integer division of 450 ms by the increment gives position 4, which is right for going up, since 4 plus 1 is 5. Going down it would give 3, or 300 ms, and skip 400 ms. When the step count is negative and there is a remainder, I start from position 5 instead, so the first step down lands on 4. A value already on a multiple has no remainder and needs no correction: 400 ms steps to 500 ms or 300 ms.

The range ends need care too. A request of 50 ms comes back as 100 ms, and 95 s comes back as 90 s. Both limits are themselves multiples of the increment, so returning a limit directly always satisfies the multiple rule as well. If someone later picks a limit that is off the increment, that shortcut stops being correct, so the comment on the increment states the requirement.

Stepping from an out-of-range value also ends in range. From 50 ms one step up gives 100 ms, and one step down gives 100 ms too, because there is nothing lower to go to. From 95 s one step down gives 90 s. A negative decay time makes no sense as a starting point, so I treat it as zero. A step count of zero leaves the entity untouched, even when its value is off the increment, because asking for no movement should not rewrite anything.

I do the arithmetic on ticks rather than on `TotalMilliseconds`. Ticks are whole numbers, so the remainder is exact and the half-way comparison needs no tolerance. For stepping I clamp the position before multiplying back into ticks, which keeps extreme inputs such as `TimeSpan.MaxValue` or `int.MaxValue` steps from overflowing. The predicate rule keeps its `AlmostEquals` comparison on milliseconds; its outcome is not in question, and switching it to ticks could change the verdict on values very close to a multiple.

The operations are methods and the limits are static fields, not instance properties. Instance properties on an entity like this may be picked up by editors or by display-name lookup, which I infer from the `LocalizedDisplayName` attribute on `DecayTime`, and I do not want extra rows to show up there. `StepDecayTime` writes through the `DecayTime` property, so whatever notification an ordinary assignment triggers should happen for a step as well.

Compatibility looks straightforward. `Mpc4g2SMaxStaticDataEntity` and `Mpc4g2VMaxStaticDataEntity` derive from this class and chain to its `PersistanceDefinition`, which also gets registered at serialization start-up; that field keeps its name and type, and nothing new is persisted. The subclasses simply gain the new members. I should still check that neither they nor their descendants already declare a member with one of these names, since that would produce a hiding warning.

Tests should pin the nearest value for 50 ms, 100 ms, 449 ms, 450 ms, 90 s and 95 s, expecting 100 ms, 100 ms, 400 ms, 500 ms, 90 s and 90 s. Stepping should be checked in both directions from 400 ms and from 450 ms, at both ends of the range, and with zero steps from 450 ms. One more test should assign 450 ms directly and confirm that it is kept and that validation still reports the activation error, because that is the behaviour a later well-meant change to the setter would break.

@@ -3,6 +3,8 @@
  * single amplitude component. Subclasses pass their display name to the constructor and supply the
  * rectifier for measured data. Validation builds on the base rule set and blocks activation
  * without a rectifier, or with a decay time outside 100 ms to 90 s or not a multiple of 100 ms.
+ * The decay-time limits, step and default are public, and callers can ask for the nearest permitted
+ * decay time or move the current one by whole steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 	public abstract class Mpc4g2PhysicalQuantityMaxStaticDataEntity : Mpc4g2StaticDataEntity
 	{
 		/// <summary>
+		/// Shortest decay time that validation accepts.
+		/// </summary>
+		public static readonly TimeSpan MinDecayTime = TimeSpan.FromMilliseconds(100.0);
+
+		/// <summary>
+		/// Longest decay time that validation accepts.
+		/// </summary>
+		public static readonly TimeSpan MaxDecayTime = TimeSpan.FromSeconds(90.0);
+
+		/// <summary>
+		/// A permitted decay time is a multiple of this step. Both limits have to be multiples of
+		/// it as well.
+		/// </summary>
+		public static readonly TimeSpan DecayTimeStep = TimeSpan.FromMilliseconds(100.0);
+
+		/// <summary>
+		/// Decay time of a newly created entity.
+		/// </summary>
+		public static readonly TimeSpan DefaultDecayTime = TimeSpan.FromMilliseconds(400.0);
+
+		/// <summary>
 		/// Returned as is by GetDefaultName and set once by either constructor.
 		/// </summary>
 		private readonly string _defaultName;
@@ -26,6 +49,10 @@
 
 		public abstract override Rectifier MeasuredDataRectifier { get; }
 
+		/// <summary>
+		/// The setter applies no limits; a value that is not permitted is reported by validation.
+		/// Use GetNearestPermittedDecayTime to adjust a value before assigning it.
+		/// </summary>
 		[LocalizedDisplayName(typeof(Packages.Common.Measurements), "DecayTime")]
 		public TimeSpan DecayTime
 		{
@@ -79,7 +106,7 @@
 			_defaultName = defaultName;
 			// The 400 ms default lies inside the validated range and is a multiple of 100 ms, so a
 			// new entity passes both decay-time rules.
-			DecayTime = new TimeSpan(0, 0, 0, 0, 400);
+			DecayTime = DefaultDecayTime;
 			InitializeBooleanEntities();
 		}
 
@@ -91,6 +118,50 @@
 			: base(id)
 		{
 			_defaultName = defaultName;
+		}
+
+		/// <summary>
+		/// Returns the decay time closest to the requested one that passes both decay-time rules.
+		/// A value half-way between two steps goes to the longer one.
+		/// </summary>
+		public static TimeSpan GetNearestPermittedDecayTime(TimeSpan requested)
+		{
+			if (requested <= MinDecayTime)
+			{
+				return MinDecayTime;
+			}
+			if (requested >= MaxDecayTime)
+			{
+				return MaxDecayTime;
+			}
+			long remainder = requested.Ticks % DecayTimeStep.Ticks;
+			long lowerTicks = requested.Ticks - remainder;
+			return TimeSpan.FromTicks((remainder * 2 < DecayTimeStep.Ticks) ? lowerTicks : (lowerTicks + DecayTimeStep.Ticks));
+		}
+
+		/// <summary>
+		/// Moves DecayTime by whole steps, up for a positive count and down for a negative one, and
+		/// stops at the limits. From a value between two multiples the first step goes to the next
+		/// multiple in that direction. Zero steps leave the value as it is.
+		/// </summary>
+		public void StepDecayTime(int steps)
+		{
+			if (steps == 0)
+			{
+				return;
+			}
+			// A negative decay time counts as zero.
+			long currentTicks = Math.Max(DecayTime.Ticks, 0L);
+			long position = currentTicks / DecayTimeStep.Ticks;
+			if (steps < 0 && currentTicks % DecayTimeStep.Ticks != 0)
+			{
+				// 450 ms counts as position 5 on the way down, so one step gives 400 ms.
+				position++;
+			}
+			long lowest = MinDecayTime.Ticks / DecayTimeStep.Ticks;
+			long highest = MaxDecayTime.Ticks / DecayTimeStep.Ticks;
+			position = Math.Min(Math.Max(position + steps, lowest), highest);
+			DecayTime = TimeSpan.FromTicks(position * DecayTimeStep.Ticks);
 		}
 
 		public override string GetDefaultName()
@@ -107,8 +178,8 @@
 			List<IValidationRule> item = new List<IValidationRule>
 			{
 				new IsNotNullValidationRule<Mpc4g2PhysicalQuantityMaxStaticDataEntity, Rectifier>(ValidationResultLevel.ActivationError, (Mpc4g2PhysicalQuantityMaxStaticDataEntity x) => x.MeasuredDataRectifier),
-				new RangeValidationRule<Mpc4g2PhysicalQuantityMaxStaticDataEntity, TimeSpan>(ValidationResultLevel.ActivationError, (Mpc4g2PhysicalQuantityMaxStaticDataEntity x) => x.DecayTime, TimeSpan.FromMilliseconds(100.0), TimeSpan.FromSeconds(90.0), true, true),
-				new PredicateValidationRule<Mpc4g2PhysicalQuantityMaxStaticDataEntity, TimeSpan>(ValidationResultLevel.ActivationError, (Mpc4g2PhysicalQuantityMaxStaticDataEntity x) => x.DecayTime, (Mpc4g2PhysicalQuantityMaxStaticDataEntity x, TimeSpan decayTime) => (decayTime.TotalMilliseconds % 100.0).AlmostEquals(0.0), (Mpc4g2PhysicalQuantityMaxStaticDataEntity _) => Packages.Vm600.DataEntities.DecayTimeShouldBeMultipleOf100Ms)
+				new RangeValidationRule<Mpc4g2PhysicalQuantityMaxStaticDataEntity, TimeSpan>(ValidationResultLevel.ActivationError, (Mpc4g2PhysicalQuantityMaxStaticDataEntity x) => x.DecayTime, MinDecayTime, MaxDecayTime, true, true),
+				new PredicateValidationRule<Mpc4g2PhysicalQuantityMaxStaticDataEntity, TimeSpan>(ValidationResultLevel.ActivationError, (Mpc4g2PhysicalQuantityMaxStaticDataEntity x) => x.DecayTime, (Mpc4g2PhysicalQuantityMaxStaticDataEntity x, TimeSpan decayTime) => (decayTime.TotalMilliseconds % DecayTimeStep.TotalMilliseconds).AlmostEquals(0.0), (Mpc4g2PhysicalQuantityMaxStaticDataEntity _) => Packages.Vm600.DataEntities.DecayTimeShouldBeMultipleOf100Ms)
 			};
 			// GetType() keys the set by the runtime subclass, and the base rule set is passed in
 			// together with the three new rules.
